The panel reads its field (description or remarks) only once, when it loads. If the owner switches an already loaded panel to the other field, the headings, option texts and token buttons keep describing the old field. The description-only "take from remarks" operation also stays visible and selected, and can still be run against the remarks field. The panel should follow a change of field at any time: relabel its options and rebuild its token buttons. It should not leave the remarks-only-invalid operation selected, and it should refuse to build parameters for that operation when the field is not the description.

Right now `PoleProperty` is registered with plain `PropertyMetadata` holding only the default value `EPoleTekstoweKPiR.Opis`. There is no change callback. The doc comment on `Pole` admits this: setting `Pole` after Loaded does not relabel the options, and only the step-3 label catches up, on the next operation change. Every field-dependent piece of the UI is built inside `UserControl_Loaded`. That covers the header text, the contents of `cbiGdyWartosc`, `cbiUstaw`, `cbiDopiszPo`, `cbiDopiszPrzed` and `cbiZamien`, the visibility of `cbiPobierzZUwag`, the run button caption and the token buttons in `panelZnaczniki`. So the panel's picture of its field is frozen at the moment it first loads.

This matters because `Pole` is a dependency property with a public setter. That invites binding or assigning it at runtime. The owner probably drives the run with `UruchomZmianeTekstuAsync(panel, pole)`, passing the field alongside the panel, so the owner treats the field as something it knows independently. If the panel's labels disagree with that, the user is looking at a form that says "opis" while the run edits "uwagi". `OpisParametrow` builds the progress header from the `Content` of the selected combo items, so that header would also name the wrong field.

The worse half of the gap is `PobierzZUwag`. In `UserControl_Loaded` the item is collapsed when the field is not the description, because taking the value from the entry's remarks only makes sense for the description. A collapsed `ComboBoxItem` can still be the current `SelectedItem`, though. If the panel loaded as Opis, the user picked "Pobierz z uwag", and then `Pole` became Uwagi, that selection would survive even once the relabelling runs. `ZbudujParametry` parses `OperacjaTag` straight into `EParametryZmianOpisuOperacja`, and `SprawdzOperacje` has no check tying the operation to the field. So parameters for copying remarks into remarks would be handed to the owner.

My approach is to give the metadata a static change callback, `PoleZmienione`. It forwards to an instance method only when `panel.IsLoaded` is true. I am moving the body of `UserControl_Loaded` into a private method, `ZastosujPole`, and leaving `UserControl_Loaded` as a one-line handler that calls it. The handler name stays as it is because the markup wires the Loaded event to it by name. Before Loaded, the callback does nothing on purpose. Loaded will run `ZastosujPole` anyway, and touching named elements before the template is live is what the existing null guards elsewhere in the file are careful about.

I considered calling `UserControl_Loaded(this, null)` from the callback to avoid the extraction. I prefer the extracted method. The handler's signature is an event contract, a fake sender and args would be misleading, and a named method reads better in the callback. I also considered making the panel ignore later changes and documenting that `Pole` must be set up front. That only restates the current weakness, and it does nothing about the stale `PobierzZUwag` selection.

Inside `ZastosujPole` the existing code already clears `panelZnaczniki.Children` before adding buttons. Rebuilding is therefore safe to repeat: the five shared tokens plus the other field's token, six buttons in total, with no duplicates. The comment there only mentions a repeated Loaded event, so I am widening it to cover a change of `Pole`. The comment that justifies the closing `AktualizujWidocznoscPaneli()` call talks about `Pole` being set after the constructor. I am rewording it so it explains that the step-3 label must follow the current field on both paths.

For the operation, right after `cbiPobierzZUwag` is collapsed, I add a fallback. When the field is not Opis and `cbOperacja.SelectedItem` is `cbiPobierzZUwag`, the selection moves to `cbiUstaw`. Assigning `SelectedItem` raises `cbOperacja_SelectionChanged`, which runs `AktualizujWidocznoscPaneli` once more. That is harmless, because the same call runs again at the end of `ZastosujPole` and both calls are idempotent. I chose `cbiUstaw` because setting a new value is the most neutral operation, and its tag is probably `UstawWartosc`. I still need to check that against the markup. If it held `Zamien`, the search box would suddenly appear.

As a second line of defence, `SprawdzOperacje` gets a check at the top. When `p.Operacja` is `PobierzZUwag` and `Pole` is not `EPoleTekstoweKPiR.Opis`, it returns "Pobieranie z uwag jest dostępne tylko dla pola opisu." Through the `??` chain in `ZbudujParametry`, that makes the method return null with the message in `blad`, the same path every other validation failure takes. The check sits before the `Zamien` and empty-text checks, so the user is never asked to confirm clearing a field for an operation that cannot run anyway. With the fallback in `ZastosujPole` this should rarely fire. It still covers a parameter build that happens between a property change and any UI refresh.

Here is a concrete case. The panel loads with `Pole = Opis`, the user selects "Pobierz z uwag", and the owner then sets `Pole = Uwagi`. Under the present lines nothing visible changes. `lblNaglowek` still ends in "zmienić ich opis", `cbiPobierzZUwag` stays visible and selected, the last token button is still "[UwagiKPiR]", and `ZbudujParametry` returns parameters with `Operacja = PobierzZUwag`. Under the new lines the callback runs `ZastosujPole`. The header ends in "zmienić ich uwagi", the selection falls back to `cbiUstaw`, now labelled "Ustaw nowe uwagi", and the sixth token button is "[OpisKPiR]". The step-3 label becomes "3. Nowe uwagi / tekst", assuming the fallback tag is `UstawWartosc` as expected.

A second case: the owner sets `Pole = Uwagi` in markup or code before the panel is shown. `IsLoaded` is still false, so the callback returns without touching anything. Loaded then calls `ZastosujPole` exactly as the old handler did, and the outcome matches today's behaviour. Setting `Pole` to the value it already has does not raise the callback at all, because WPF only reports actual changes.

Some edge cases I am leaving as they are on purpose. Text the user has already typed into `tbNowyTekst` is not rewritten. After a switch from Opis to Uwagi it may contain "[UwagiKPiR]", which is now the edited field's own token. Silently editing user input seemed worse than leaving it, and nothing in the file strips tokens today. The condition selection, the condition value and any dictionary items already loaded are also kept, because none of them depends on the field. The remaining comments that point at Loaded also need updating: the one in `AktualizujWidocznoscOperacji`, the one in `OpisParametrow` and the class header. Their labels now come from `ZastosujPole` on every change of field, not only at load.

A test should load the panel as Opis, select the `PobierzZUwag` item, then set `Pole` to Uwagi. It should assert the header text, that `panelZnaczniki` holds six buttons ending with "[OpisKPiR]", that `cbOperacja.SelectedItem` is `cbiUstaw`, and that `ZbudujParametry` succeeds with `Operacja = UstawWartosc` when text is present. A second test should force `PobierzZUwag` with `Pole = Uwagi` and assert that `ZbudujParametry` returns null with the new message. A third should set `Pole` before load and confirm nothing throws and Loaded produces the same labels as before.

@@ -1,7 +1,7 @@
 /*
  * Drives a WPF panel that collects the settings for a bulk text change of one KPiR field and hands
- * them to its owner as a ParametryZmianOpisu object. The Pole property selects the field, and
- * Loaded uses it to relabel the options and rebuild the token buttons. The condition combo's Tag
+ * them to its owner as a ParametryZmianOpisu object. The Pole property selects the field; Loaded
+ * and every later change of Pole relabel the options and rebuild the token buttons. The condition combo's Tag
  * picks one condition panel through paneleWarunkow, and the operation combo's Tag shows the search
  * box or disables the value editors. Dictionaries are loaded from the Helper provider only when a
  * category panel or dictionary mode needs them. The run button raises Uruchom; the owner then
@@ -30,11 +30,22 @@
         /// </summary>
         public static readonly DependencyProperty PoleProperty = DependencyProperty.Register(
             nameof(Pole), typeof(EPoleTekstoweKPiR), typeof(PanelZmianyTekstu),
-            new PropertyMetadata(EPoleTekstoweKPiR.Opis));
-
-        /// <summary>
-        /// The metadata has no change callback, so setting Pole after Loaded does not relabel the
-        /// options. Only the step-3 label follows it, on the next operation change.
+            new PropertyMetadata(EPoleTekstoweKPiR.Opis, PoleZmienione));
+
+        /// <summary>
+        /// Before Loaded nothing is done here, because UserControl_Loaded applies the field itself.
+        /// After Loaded the labels, the token buttons and the operation choice follow the new value
+        /// at once.
+        /// </summary>
+        private static void PoleZmienione(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is PanelZmianyTekstu panel && panel.IsLoaded)
+                panel.ZastosujPole();
+        }
+
+        /// <summary>
+        /// Setting Pole after Loaded relabels the options and rebuilds the token buttons through
+        /// the change callback, so one panel instance can be switched between fields.
         /// </summary>
         public EPoleTekstoweKPiR Pole
         {
@@ -80,8 +91,13 @@
         /// <summary>Znaczniki wstawiane do pola tekstowego niezależnie od wybranego pola.</summary>
         private static readonly String[] ZnacznikiWspolne = { "[PodmiotNazwa]", "[PodmiotNip]", "[NumerDokumentu]", "[PozycjeDokumentu]", "[UwagiDokumentu]" };
 
-        /// <summary>Ustawia etykiety/wybory zależne od wybranego pola.</summary>
-        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        private void UserControl_Loaded(object sender, RoutedEventArgs e) => ZastosujPole();
+
+        /// <summary>
+        /// Ustawia etykiety/wybory zależne od wybranego pola. Wołane przy Loaded i przy każdej
+        /// późniejszej zmianie <see cref="Pole"/>.
+        /// </summary>
+        private void ZastosujPole()
         {
             // Every label below is chosen from this flag, so any Pole value other than Opis is
             // treated like the remarks field.
@@ -96,19 +112,24 @@
             cbiZamien.Content = $"Zamień tekst w {polu}";
             // PobierzZUwag ma sens tylko dla pola opisu (źródło: uwagi wpisu)
             cbiPobierzZUwag.Visibility = jestOpis ? Visibility.Visible : Visibility.Collapsed;
+            // A collapsed item can still be the current selection when the panel switches from
+            // opis to uwagi; fall back to setting a new value so the hidden operation cannot run.
+            if (!jestOpis && cbOperacja.SelectedItem == cbiPobierzZUwag)
+                cbOperacja.SelectedItem = cbiUstaw;
             lblNowaWartosc.Text = jestOpis ? "3. Nowy opis / tekst" : "3. Nowe uwagi / tekst";
             btnUruchom.Content = jestOpis ? "Uruchom masową zmianę opisów" : "Uruchom masową zmianę uwag";
 
             // znaczniki: uniwersalne + bieżące pole (bez podwójnego [OpisKPiR]/[UwagiKPiR])
             panelZnaczniki.Children.Clear();
-            // Clearing first keeps a repeated Loaded event from adding the buttons a second time.
+            // Clearing first keeps a repeated Loaded event or a change of Pole from leaving the
+            // previous buttons in place.
             foreach (var z in ZnacznikiWspolne)
                 DodajPrzyciskZnacznika(z);
             // Only the other field's token is added, so the edited field has no token that would
-            // insert its own value.
+            // insert its own value. Text already typed into tbNowyTekst is left as it is.
             DodajPrzyciskZnacznika(jestOpis ? "[UwagiKPiR]" : "[OpisKPiR]");
             // Re-applied because the step-3 label depends on Pole, which may have been set after
-            // the constructor ran.
+            // the constructor ran or changed after Loaded.
             AktualizujWidocznoscPaneli();
         }
 
@@ -186,7 +207,7 @@
             bool jestZUwag = OperacjaTag == nameof(EParametryZmianOpisuOperacja.PobierzZUwag);
             panelSzukany.Visibility = jestZamien ? Visibility.Visible : Visibility.Collapsed;
             // For Zamien the text box holds the replacement, and for PobierzZUwag the value comes
-            // from the remarks. Otherwise the label follows Pole, as in Loaded.
+            // from the remarks. Otherwise the label follows Pole, as in ZastosujPole.
             lblNowaWartosc.Text = jestZamien ? "3. Nowy tekst (zamiennik)" :
                 jestZUwag ? "3. Nowy opis (pobierany z uwag wpisu)" :
                 (Pole == EPoleTekstoweKPiR.Opis ? "3. Nowy opis / tekst" : "3. Nowe uwagi / tekst");
@@ -432,6 +453,9 @@
 
         private String SprawdzOperacje(ParametryZmianOpisu p)
         {
+            // Pobieranie z uwag ma sens tylko dla pola opisu (źródło: uwagi wpisu).
+            if (p.Operacja == EParametryZmianOpisuOperacja.PobierzZUwag && Pole != EPoleTekstoweKPiR.Opis)
+                return "Pobieranie z uwag jest dostępne tylko dla pola opisu.";
             // Uses IsNullOrEmpty, so a whitespace-only search text is accepted here, unlike the
             // blank check for UstawWartosc below.
             if (p.Operacja == EParametryZmianOpisuOperacja.Zamien && String.IsNullOrEmpty(p.SzukanyTekst))
@@ -450,7 +474,7 @@
         public String OpisParametrow()
         {
             // Uses the visible Content of the selected items, so the description follows the
-            // field-specific labels set in Loaded.
+            // field-specific labels set by ZastosujPole for the current Pole.
             String warunek = (cbWarunek.SelectedItem as ComboBoxItem)?.Content?.ToString();
             String operacja = (cbOperacja.SelectedItem as ComboBoxItem)?.Content?.ToString();
             String wartoscWarunku = WartoscWarunkuDoOpisu();
